The submit check in the first new-recipe step builds full arrays of selected diet and category types only to read their lengths. It also writes the limit of three into each condition and each message separately. Simplify this so the shared limit is stated once and only counted, with identical behaviour and texts.

SubmitAddModal opens with two near-identical blocks. One block filters `_recipePublishInfo.Diets` by `IsChecked`, projects each item to `DietType` and materialises an array. The other does the same for `Categories`, projecting to `CategoryType`. Only `.Length` of each array is read afterwards, so both projections and both arrays are wasted work. The limit is also a bare `3` in each `> 3` comparison and again in each message string. Anyone tuning the cap has to touch four spots and keep them in sync.

I'll replace each filter-project-array chain with a single `Count(item => item.IsChecked)`. That is LINQ, which the method already relies on. I'll also introduce one private constant for the per-list limit, used by both comparisons and interpolated into both messages. I considered folding the two checks into a generic helper. The diet and category items are probably different types, though, and a helper would have to take a message or a delegate. That would be more machinery than two one-line counts justify.

Behaviour must not move. The comparison stays strictly greater-than, so three ticks pass and four fail, and zero is still allowed. The checks still run in the order diets, categories, name, servings, each returning early. The messages must render byte-for-byte as before. With the constant at 3, `$"Only {MaxSelectedPerList} diet types can be selected."` yields "Only 3 diet types can be selected.". The category message keeps its existing spelling, "Only 3 food categorys can be selected.". The comments near these checks still describe the code accurately. Nothing outside the class sees the constant, and `GetParameters` is untouched, so both callers behave as today.

Example: with four diets ticked, today the code builds a four-element array, sees `4 > 3`, and sets the diet message. Afterwards the count is 4, `4 > 3` holds, and the same message is set. With two diets and two categories ticked, both versions pass the first two checks and go on to the name check. A test should tick exactly three and then four entries in each list and assert the error text exactly.

@@ -42,6 +42,10 @@
         /// here clears it, so a message stays until a later failed check replaces it.
         /// </summary>
         private string? _addModalErrorMessage;
+        /// <summary>
+        /// The most entries that may be ticked in each of the diet and category lists.
+        /// </summary>
+        private const int MaxSelectedPerList = 3;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -223,27 +227,21 @@
         /// </summary>
         private async Task SubmitAddModal()
         {
-            var selectedDiets = _recipePublishInfo.Diets
-                .Where(item => item.IsChecked)
-                .Select(i => i.DietType)
-                .ToArray();
+            var selectedDietCount = _recipePublishInfo.Diets.Count(item => item.IsChecked);
 
             // Three ticked diets pass and four fail. Ticking none is allowed.
-            if (selectedDiets.Length > 3)
-            {
-                _addModalErrorMessage = "Only 3 diet types can be selected.";
+            if (selectedDietCount > MaxSelectedPerList)
+            {
+                _addModalErrorMessage = $"Only {MaxSelectedPerList} diet types can be selected.";
                 return;
             }
 
             // Counts ticked categories the same way as diets, with the same limit of three.
-            var selectedCategories = _recipePublishInfo.Categories
-                .Where(item => item.IsChecked)
-                .Select(i => i.CategoryType)
-                .ToArray();
-
-            if (selectedCategories.Length > 3)
-            {
-                _addModalErrorMessage = "Only 3 food categorys can be selected.";
+            var selectedCategoryCount = _recipePublishInfo.Categories.Count(item => item.IsChecked);
+
+            if (selectedCategoryCount > MaxSelectedPerList)
+            {
+                _addModalErrorMessage = $"Only {MaxSelectedPerList} food categorys can be selected.";
                 return;
             }
 
